The special price list can be narrowed by site and by game server code, but not by status. A caller that wants only the entries in one state has to fetch everything for the site and discard the rest itself. Let callers ask for special price entries with one particular status, zero included. Calls that give no status must keep returning what they return today.

GetSpecialProductList takes sitemark and gameservercode, puts each one that is not an empty string into a Hashtable, and hands that to DAL.SaleProductPrice.SelectSalePriceSpecialList. Nothing in the signature or the filters concerns status, so entries of every status come back mixed together. A page that wants only the entries in one state has to load the wider set and sift it. The need is one more criterion, expressed the same way as the two that exist.

I add an overload with a third parameter, a nullable int, and let the two-argument method call it with null. That keeps the existing signature for callers already compiled against it, which a default value on the present method would not do. It also leaves a single body that builds the filters and maps the rows. A plain int would need some reserved number to mean "any status", and zero is a bad candidate because it may well be a real status. With int? the value 0 is an ordinary filter and only null means no filter.

The other route is to skip unwanted rows after the select has returned. I prefer the Hashtable, because the site and game criteria already travel that way and the unwanted rows then need not be fetched at all. The key is Model.ARule.SalePriceSpecial.SpecialStatus. The select probably honours it in the same way as the site key, but that has to be checked in the DAL before relying on it. The odd detail that gameservercode is stored under the GameCode key stays as it is, since changing it could alter what current callers receive.

Take sitemark "A" and an empty gameservercode. Today the Hashtable holds one entry, WebSiteMark = "A", and there is no way to say more. The two-argument call still produces exactly that. With a third argument of 1, the table holds WebSiteMark = "A" and SpecialStatus = 1. With two empty strings and a status of 0, it holds the single entry SpecialStatus = 0, whereas two empty strings with a null status leave it empty, as now. The comment above the filters says that two empty strings select every row and that a null argument becomes a filter with a null value. Neither holds for a status, so the comment has to be reworded to cover strings and status separately.

Order code elsewhere in the program calls Product.GetSpecialInfo and Product.GetBonusList, and neither of those signatures is touched. A test should pin down that the two-argument call and the three-argument call with null give the same list, that a status of 1 returns only entries whose SpecialStatus is 1, and that 0 filters rather than being taken as "not given". One case should combine status with both site and game server code, so that the criteria are shown to narrow together.

@@ -244,15 +244,30 @@
         /// <returns></returns>
         public static IList<SalePriceSpecial> GetSpecialProductList(string sitemark, string gameservercode)
         {
+            // A null status adds no status filter, so entries of every status are listed.
+            return GetSpecialProductList(sitemark, gameservercode, null);
+        }
+
+        /// <summary>
+        /// Lists special price entries, optionally limited to one status
+        /// </summary>
+        /// <param name="sitemark">site to list, or an empty string for every site</param>
+        /// <param name="gameservercode">game filter, or an empty string for every game</param>
+        /// <param name="specialstatus">status to list, or null for every status</param>
+        /// <returns></returns>
+        public static IList<SalePriceSpecial> GetSpecialProductList(string sitemark, string gameservercode, int? specialstatus)
+        {
             IList<SalePriceSpecial> list = new List<SalePriceSpecial>();
             Hashtable ht = new Hashtable();
-            // An empty string skips that filter, so passing two empty strings selects every row.
-            // Null is not equal to string.Empty, so a null argument is added as a filter with a
-            // null value.
+            // An empty string skips that filter, so passing two empty strings and a null status
+            // selects every row. A null string is not equal to string.Empty, so it is added as a
+            // filter with a null value.
             if (sitemark != string.Empty) ht.Add(Model.ARule.SalePriceSpecial.WebSiteMark, sitemark);
             // The gameservercode argument is stored under the SalePriceSpecial.GameCode key, not
             // under GameServerCode as in GetSpecialInfo.
             if (gameservercode != string.Empty) ht.Add(Model.ARule.SalePriceSpecial.GameCode, gameservercode);
+            // Only null means "any status"; 0 is passed on as a filter like any other value.
+            if (specialstatus.HasValue) ht.Add(Model.ARule.SalePriceSpecial.SpecialStatus, specialstatus.Value);
             DataSet ds = DAL.SaleProductPrice.SelectSalePriceSpecialList(ht);
 
             if (ds == null)
